The lobby decides what to do for a season event by comparing the raw season event index against bare numbers in several places. Index 2 picks the Christmas music and pack, 4 picks the Valentine spin, and 5 to 9 pick the common pack and spin. The same ranges are repeated per handler, and the icon handler reads the index twice. Adding or moving an event means finding every copy, and a missed one silently sends players to the wrong popup. Each index should be classified once, in one place, and everything the lobby does for an event should follow from that. Nothing a player sees should change.

Three places in the lobby branch on the season event index. `OnSceneShow` compares `ServerDataTable.Instance.GetCurrentSeaonEventDataIndex()` with 2 to choose between the "XMasLobby" and "Lobby" tracks. `OnPressSeasonEventIcon` stores the index in `seasonEventIndex` and tests `>= 5 && <= 9` for the common pack. In its else branch it calls `GetCurrentSeaonEventDataIndex()` again and compares that result with 2 to choose `SetPopup(2)` or `SetPopup(1)`. `OnPressCommonSeasonEventSpin` compares with 4 for the Valentine spin and repeats the same 5 to 9 range for the common pack and spin.

None of these numbers has a name. Nothing ties the `== 2` in the music choice to the `== 2` in the pack choice, or one `5..9` range to the other. The comments above each branch restate the numbers, so every change to an event has to be made in the code and in the comments, in three methods. This is the file's main job: reacting to which season is running. The scattering is the weakness a maintainer would address next, ahead of the next event being added.

The second read in `OnPressSeasonEventIcon` is a small flaw of its own. The popup type comes from the first read and the `SetPopup` argument comes from the second. If the server table changes the current event between the two calls, one tap could open the season pack with a value meant for a different event. It is unlikely, but it follows from reading the same source twice when one read would do.

I want one mapping from index to a small private enum: Default, XMas, Valentine and Common. Everything else in the lobby then follows from that value. The index boundaries become named constants, the values passed to `SetData` and `SetPopup` become named constants, and the two music track names move beside them. A classifier turns an index into the enum. A second helper reads the current index once through `MonoSingleton<ServerDataTable>.Instance` and classifies it. A third maps the enum to a track name.

One alternative is to keep the `if` chains and only name the numbers. That removes the bare literals but still leaves the `5..9` range spelled out twice and the decision split across methods. A new event would still touch every handler. Another alternative is a data-driven table of per-event descriptors holding a track, a pack popup, a spin popup and values. That is more than the lobby needs. The four behaviours really differ in shape: Valentine has a spin but no pack of its own, and the common events open two popups in a row. Forcing them into one descriptor would hide those differences behind nulls. Switches over a four-value enum keep each case readable.

`OnSceneShow` still reads the index through `ServerDataTable.Instance`, exactly as now. I pass that result to the classifier instead of using the `MonoSingleton` helper. The two accessors are probably the same object, but the music choice should not start depending on that. Only the handlers, which already go through `MonoSingleton<ServerDataTable>`, use the reading helper. The music call becomes `SoundManager.PlayConnection(GetLobbyMusicName(seasonEvent), false)` with the same `false` argument. Its place in the sequence does not move: after the three currency calls and before the cloud tweens.

The icon handler becomes a switch on a single classified value. Common opens `PopupCommonSeasonEventPack` with `SetData(2)`. XMas opens `PopupSeasonEventPack` with `SetPopup(2)`. Every other case, including Valentine and no event, opens `PopupSeasonEventPack` with `SetPopup(1)`. That matches today: index 4 is not in 5..9 and is not 2, so it already gets `SetPopup(1)`. The `as` casts and the `if (popup)` checks move unchanged into two small openers. Both handlers share the common pack opener, and it still skips `SetData` when the popup does not open.

In the spin handler the `Offline` check stays first, with its early return, so the index is still not read when offline. Valentine opens `PopupValentineEventSpin`. Common opens the pack with `SetData(1)` and then `PopupCommonSeasonEventSpin`, in that order. Default does nothing, as indices outside 4 and 5..9 do today.

Here are some examples under the present lines. Index 7 on the icon makes the first read satisfy `7 >= 5 && 7 <= 9`, so the common pack opens with `SetData(2)`. Index 2 fails the range, so the season pack opens, and the second read gives 2, so `SetPopup(2)` is called. On the spin button, index 4 opens the Valentine spin, and index 2 matches neither branch and opens nothing.

Under the new lines, 7 classifies as Common, so the icon gives the common pack with `SetData(2)` and the spin gives `SetData(1)` followed by the common spin. Index 2 classifies as XMas, so the icon gives `SetPopup(2)`, the music is "XMasLobby", and the spin falls to the empty default. Index 4 is Valentine: the icon gives `SetPopup(1)`, the music is "Lobby", and the spin is the Valentine spin.

For the edges, 5 and 9 are both Common because the bounds stay inclusive. 10, 3, 0 and any negative index are Default. The only observable difference arises if the index changes between the two reads inside one icon tap. Now the popup and its value always come from the same read.

Several things are untouched: the cloud tweens and their timed destroy, the frame wait, `ProcessAbnormalTermination`, the forced hide of `ObjSeasonEventLobbyIcon`, the subscription popup and the friend handler. The public handler names stay, so button bindings and the spin test keep calling `OnPressCommonSeasonEventSpin` as before. The enum, constants and helpers are all private, so no other class sees new surface. The field declarations other code reaches, `ObjSeasonEventLobbyIcon` and `LobbyMapCamera`, keep their names and types.

Comments that would become false need mending. The header says the handlers choose from "the current season event index"; it should say that the event is classified from that index in one place. The comment above the music choice talks about index 2. The handler comments describe ranges by number and mention the second read, which no longer happens. The number-to-event table now lives once, in the classifier's summary.

A test should pin the classification at each boundary: 1 and 3 are Default, 2 is XMas, 4 is Valentine, 5 and 9 are Common, and 10 is Default. It should also cover the popups each handler opens for 2, 4, 7 and an unmapped index. That means checking `PopupCommonSeasonEventPack` before `PopupCommonSeasonEventSpin` for the common spin, and the `SetData`/`SetPopup` arguments 2, 1, 2 and 1. It should also check that offline still opens `PopupConnectionLost` before any index is read.

@@ -3,7 +3,8 @@
  * enabled and fails, and on show it sets the frame rate, hides the currency bars, starts the lobby
  * music and slides two cloud panels off screen. It also settles flags left behind by an unfinished
  * game and may open the subscription popup. The remaining public methods are button handlers that
- * choose a popup from the current season event index and the network status. The lobby flow
+ * choose a popup from the current season event, which is classified from the season event index in
+ * one place, and from the network status. The lobby flow
  * depends on the order in OnSceneShow: cloud tweens and their timed cleanup first, then a one
  * frame wait, then the termination check and popups.
  */
@@ -20,6 +21,35 @@
 
 	public Canvas SceneOpenCloudSet;
     public GameObject ObjSeasonEventLobbyIcon;
+
+    // Season event indices as served by the server table. The lobby reads them only through
+    // GetLobbySeasonEvent, so a new event needs one new mapping instead of edits in every handler.
+    const int SeasonEventIndexXMas = 2;
+    const int SeasonEventIndexValentine = 4;
+    const int SeasonEventIndexCommonFirst = 5;
+    const int SeasonEventIndexCommonLast = 9;
+
+    // Values handed to the season event popups.
+    const int CommonSeasonEventPackDataIcon = 2;
+    const int CommonSeasonEventPackDataSpin = 1;
+    const int SeasonEventPackPopupXMas = 2;
+    const int SeasonEventPackPopupDefault = 1;
+
+    // Lobby music tracks.
+    const string LobbyMusicDefault = "Lobby";
+    const string LobbyMusicXMas = "XMasLobby";
+
+    /// <summary>
+    /// How the lobby treats the current season event. Default covers no event and every index
+    /// that has no lobby behaviour of its own.
+    /// </summary>
+    enum LobbySeasonEvent
+    {
+        Default,
+        XMas,
+        Valentine,
+        Common,
+    }
     
 
     public override void Awake()
@@ -73,16 +103,10 @@
         MonoSingleton<SceneControlManager>.Instance.CurrentScene.SetCouponCurrencyUI();
         MonoSingleton<SceneControlManager>.Instance.CurrentScene.SetCookieCurrencyUI();
 
-        // Season event index 2 selects the XMasLobby track; every other index, including none,
+        // The XMas season event selects the XMasLobby track; every other event, including none,
         // plays Lobby.
-        if (ServerDataTable.Instance.GetCurrentSeaonEventDataIndex() == 2)
-        {
-            SoundManager.PlayConnection("XMasLobby", false);
-        }
-        else
-        {
-            SoundManager.PlayConnection("Lobby", false);
-        }
+        LobbySeasonEvent seasonEvent = GetLobbySeasonEvent(ServerDataTable.Instance.GetCurrentSeaonEventDataIndex());
+        SoundManager.PlayConnection(GetLobbyMusicName(seasonEvent), false);
 
         float tweenTime = 1f;
 
@@ -130,6 +154,50 @@
     void popupYesInvalidPackageName()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorteria.sr");
+    }
+
+    /// <summary>
+    /// Classifies a season event index from the server table. Index 2 is XMas, 4 is Valentine,
+    /// 5 to 9 inclusive are the common events and any other index, including none, is Default.
+    /// </summary>
+    LobbySeasonEvent GetLobbySeasonEvent(int seasonEventIndex)
+    {
+        if (seasonEventIndex == SeasonEventIndexXMas)
+        {
+            return LobbySeasonEvent.XMas;
+        }
+
+        if (seasonEventIndex == SeasonEventIndexValentine)
+        {
+            return LobbySeasonEvent.Valentine;
+        }
+
+        if (seasonEventIndex >= SeasonEventIndexCommonFirst && seasonEventIndex <= SeasonEventIndexCommonLast)
+        {
+            return LobbySeasonEvent.Common;
+        }
+
+        return LobbySeasonEvent.Default;
+    }
+
+    /// <summary>
+    /// Reads the current season event index once and classifies it, so a handler never mixes
+    /// values from two different reads.
+    /// </summary>
+    LobbySeasonEvent GetCurrentLobbySeasonEvent()
+    {
+        return GetLobbySeasonEvent(MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventDataIndex());
+    }
+
+    string GetLobbyMusicName(LobbySeasonEvent seasonEvent)
+    {
+        switch (seasonEvent)
+        {
+            case LobbySeasonEvent.XMas:
+                return LobbyMusicXMas;
+            default:
+                return LobbyMusicDefault;
+        }
     }
 
 	/// <summary>
@@ -190,33 +258,23 @@
     // Season Event
     public void OnPressSeasonEventIcon()
     {
-        var seasonEventIndex = MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventDataIndex();
-        // Indices 5 to 9 open the common pack with SetData(2); any other index opens the season
-        // pack popup instead.
-        if (seasonEventIndex >= 5 && seasonEventIndex <= 9)
-        {
-            var popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupCommonSeasonEventPack) as PopupCommonSeasonEventPack;
-            if (popup)
-            {
-                popup.SetData(2);
-            }
-        }
-        else
-        {
-            var popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupSeasonEventPack) as PopupSeasonEventPack;
-            if (popup)
-            {
-                // The index is read again here; 2 passes 2 to SetPopup and every other index
-                // passes 1.
-                if (MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventDataIndex() == 2)
-                {
-                    popup.SetPopup(2);
-                }
-                else
-                {
-                    popup.SetPopup(1);
-                }
-            }
+        // The event is read once, so the popup type and the value passed to it always come from
+        // the same index.
+        LobbySeasonEvent seasonEvent = GetCurrentLobbySeasonEvent();
+
+        switch (seasonEvent)
+        {
+            case LobbySeasonEvent.Common:
+                // Common events open the common pack with SetData(2).
+                OpenCommonSeasonEventPack(CommonSeasonEventPackDataIcon);
+                break;
+            case LobbySeasonEvent.XMas:
+                OpenSeasonEventPackPopup(SeasonEventPackPopupXMas);
+                break;
+            default:
+                // Valentine and every other event open the season pack popup with SetPopup(1).
+                OpenSeasonEventPackPopup(SeasonEventPackPopupDefault);
+                break;
         }
     }
 
@@ -269,24 +327,43 @@
             return;
         }
 
-        var seasonEventIndex = MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventDataIndex();
-
-        // Index 4 opens the Valentine spin; indices 5 to 9 open the common pack set to 1 and then
-        // the common spin popup; other indices do nothing.
-        if (seasonEventIndex == 4)
-        {
-            MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupValentineEventSpin);
-        }
-        else if (seasonEventIndex >= 5 && seasonEventIndex <= 9)
-        {
-            var popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupCommonSeasonEventPack) as PopupCommonSeasonEventPack;
-
-            if (popup)
-            {
-                popup.SetData(1);
-            }
-
-            MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupCommonSeasonEventSpin);
+        // Valentine opens the Valentine spin; common events open the common pack set to 1 and then
+        // the common spin popup; other events do nothing.
+        switch (GetCurrentLobbySeasonEvent())
+        {
+            case LobbySeasonEvent.Valentine:
+                MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupValentineEventSpin);
+                break;
+            case LobbySeasonEvent.Common:
+                OpenCommonSeasonEventPack(CommonSeasonEventPackDataSpin);
+                MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupCommonSeasonEventSpin);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the common season event pack and hands it the given data value when the popup opens.
+    /// </summary>
+    void OpenCommonSeasonEventPack(int data)
+    {
+        var popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupCommonSeasonEventPack) as PopupCommonSeasonEventPack;
+        if (popup)
+        {
+            popup.SetData(data);
+        }
+    }
+
+    /// <summary>
+    /// Opens the season event pack and hands it the given popup value when the popup opens.
+    /// </summary>
+    void OpenSeasonEventPackPopup(int popupIndex)
+    {
+        var popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupSeasonEventPack) as PopupSeasonEventPack;
+        if (popup)
+        {
+            popup.SetPopup(popupIndex);
         }
     }
 }
